The image preview in the property grid guesses which ImageList an index belongs to: it uses the first one it finds on the edited object, then on its Parent. An object with separate large and small lists can therefore show the wrong picture, or none. Let a property say which list its index refers to with the standard RelatedImageList attribute, including dotted paths such as "TreeView.ImageList". A list named this way is the only one used; if it cannot be reached, no preview appears. Properties without the attribute, or with an empty name, must keep today's preview.

The preview starts in PaintValue, which hands the index to GetImage, which asks GetImageList for a list. The only thing that decides which list comes back is the subclass. In ImageIndexEditor that decision is a search: the summary says it uses the first readable ImageList property of the edited object and, failing that, tries the same on the object's Parent. The property being edited has no say in it, although the context passed to GetImage carries its descriptor.

That guess works as long as there is exactly one list to find. Once an object exposes two, the index is looked up in whichever comes first, and the author of the property has no way to correct it short of writing another subclass. A preview that shows the wrong picture is worse than no preview, because the person choosing an index trusts it.

Take an edited object whose first list, LargeImageList, holds 2 images, and whose SmallImageList holds 5, with an index property that means the small list. With the value 3, GetImageList returns the large list today, 3 is not below its count of 2, and GetImage returns null, so nothing is drawn although the small list has an image there. With the value 1 it is more misleading: the image at position 1 of the large list comes back. If the property carries RelatedImageList("SmallImageList"), the new lines resolve that name on the object, find 5 images, and return the small list's image 3 or image 1 respectively.

Windows Forms already has RelatedImageListAttribute for exactly this statement, and the file already imports System.Windows.Forms. I prefer it to an attribute of our own, since a property author may know it already and we avoid a second vocabulary for the same fact. It needs .NET Framework 2.0 or later, which the project probably targets, but that is worth checking before merging.

The attribute's string can be a path, so a plain name comparison inside the existing search is not enough. For a tree node the useful value is "TreeView.ImageList", where the first step is not an ImageList at all. ResolveImageList therefore splits on the dot and walks from the edited object one property at a time. With that value on a node inside a tree, the first step gives the TreeView and the second gives its ImageList. On a node that belongs to no tree, the first step gives null, and the check at the top of the second step returns null instead of asking for properties of nothing.

I look each step up through TypeDescriptor and not through Type.GetProperty. GetProperty can throw AmbiguousMatchException when a derived class hides a property with one of another type, and an exception is a poor outcome in code that runs while a grid paints. The descriptor collection simply returns null for a name it does not have. The lookup is case-sensitive, as property names in C# are. The last value is converted with "as", so a path that ends at something other than an ImageList also yields null.

When the property names a list and the path leads nowhere, I do not fall back to the search. The fallback would bring back the original problem in a less obvious form: a misspelt name or a list that has not been assigned yet would quietly show images from some other list. GetImage already returns null when the list is null, so an unresolved name takes the same route as a missing list does today. The comment above that check speaks only of indexes, so I extend it to mention the missing list too.

I put the decision in the base class, in front of the call to GetImageList, and not inside ImageIndexEditor. What the attribute says belongs to the property, and it is more specific than any rule a subclass can apply to all properties alike. It also means a subclass needs no code of its own to honour it. The consequence is that any other subclass in the program gains the same behaviour, but only for properties that carry the attribute. The summaries on the base class, on the abstract method and on ImageIndexEditor's override have to say this, since the first currently states that subclasses decide which list applies.

Compatibility rests on GetRelatedImageListPath returning null whenever there is nothing to follow. That covers a missing context, a context without a property descriptor, a property without the attribute, and an attribute whose name is null or empty. In each case GetImage calls GetImageList with the same context as before. The null check on the context matters because a subclass may ignore its context altogether and return a fixed list, and such a subclass should not start failing.

Command.cs attaches ImageIndexEditor by type through the Editor attribute. The class name and the signature of GetImageList stay as they are, so that line compiles unchanged, and the property behind it keeps its preview unless it also carries a RelatedImageList attribute.

When several objects are selected, the grid can hand over an array as the instance. An array has no property with a list's name, so a named path then resolves to null and no preview appears. I leave it at that: choosing one object's list on behalf of the others would be another guess, and this work is about removing one.

Tests should use a small class with two lists of different sizes and check that an attributed property gets its image from the named list, including at an index the first list does not have. A second case should follow a two-step path, once complete and once with the first step null. Others should pin down that a misspelt name draws nothing even though another list is available, that a property without the attribute or with an empty name still gets what GetImageList returns, and that a null context still reaches a subclass that does not need one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -6,11 +7,16 @@
 namespace BusinessObjects.Forms
 {
 	/// <summary>
-	/// Draws a preview of the image at the property's index; subclasses decide which ImageList
+	/// Draws a preview of the image at the property's index. A property can name its ImageList
+	/// with RelatedImageListAttribute; for all other properties subclasses decide which ImageList
 	/// applies.
 	/// </summary>
 	public abstract class ImageIndexEditorBase: System.Drawing.Design.UITypeEditor  
 	{
+		/// <summary>
+		/// Returns the ImageList for a property that does not name one itself, or null if there
+		/// is none.
+		/// </summary>
 		protected abstract ImageList GetImageList(System.ComponentModel.ITypeDescriptorContext context);
 
 		public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
@@ -34,10 +40,22 @@
 
 		private Image GetImage(System.ComponentModel.ITypeDescriptorContext context, int index) 
 		{
-			ImageList ilList = GetImageList(context);
+			ImageList ilList;
+			string path = GetRelatedImageListPath(context);
 
-			// Out-of-range or negative indexes, such as -1 for no image, draw nothing and do not
-			// throw.
+			if (path == null)
+			{
+				ilList = GetImageList(context);
+			}
+			else
+			{
+				// Do not fall back to GetImageList if the named list is missing: a preview from
+				// some other list would be misleading.
+				ilList = ResolveImageList(context.Instance, path);
+			}
+
+			// A missing list and out-of-range or negative indexes, such as -1 for no image, draw
+			// nothing and do not throw.
 			if (ilList == null || index < 0 || index >= ilList.Images.Count)
 			{
 				return null;
@@ -45,13 +63,54 @@
 
 			return (ilList.Images[index]);
 		}
+
+		/// <summary>
+		/// Returns the path given by the property's RelatedImageListAttribute, or null if the
+		/// property does not name an ImageList.
+		/// </summary>
+		private static string GetRelatedImageListPath(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null) return null;
+
+			RelatedImageListAttribute related = (RelatedImageListAttribute)
+				context.PropertyDescriptor.Attributes[typeof(RelatedImageListAttribute)];
+
+			// An empty name counts as no name.
+			if (related == null || string.IsNullOrEmpty(related.RelatedImageList)) return null;
+
+			return related.RelatedImageList;
+		}
+
+		/// <summary>
+		/// Follows a property path such as "TreeView.ImageList", starting at the edited object.
+		/// Returns null if a property on the path is missing or not set, or if the path does not
+		/// end at an ImageList.
+		/// </summary>
+		private static ImageList ResolveImageList(object instance, string path)
+		{
+			object current = instance;
+
+			foreach (string name in path.Split('.'))
+			{
+				if (current == null) return null;
+
+				PropertyDescriptor prop = TypeDescriptor.GetProperties(current)[name];
+
+				if (prop == null) return null;
+
+				current = prop.GetValue(current);
+			}
+
+			return current as ImageList;
+		}
 	}
 
 	public class ImageIndexEditor : ImageIndexEditorBase
 	{
 		/// <summary>
 		/// Uses the first readable ImageList property of the edited object; failing that, it tries
-		/// the same on the object's Parent property.
+		/// the same on the object's Parent property. Objects with more than one ImageList should
+		/// put RelatedImageListAttribute on the index property, which bypasses this search.
 		/// </summary>
 		protected override ImageList GetImageList(System.ComponentModel.ITypeDescriptorContext context)
 		{
